ClientSocket reports silence through OnSemComunicacao once nothing has arrived for five seconds, and that limit is fixed in the code. An application whose server is legitimately quiet for longer gets false alarms on a healthy connection, while one that needs to react sooner has no way to ask for it. Let the owner of a client choose how long the silence may last before it is reported, including limits shorter than the current two-second check. Clients that choose nothing must behave exactly as today. A zero or negative limit makes no sense and should be refused.

The silence report comes from TimerDisparo, which runs on each tick of _timer and invokes OnSemComunicacao when _lastReceived plus five seconds is already in the past. The constructor sets the tick to 2000 milliseconds. Both numbers are literals, so whoever assigns OnSemComunicacao decides what happens on silence but has no say in what counts as silence.

That matters because the right limit depends on the traffic, and only the owner knows the traffic. The service that owns this client sends a ping when LastReceived is older than its own test interval. If that interval is, say, ten seconds and the server has nothing else to send, the link is silent for ten seconds at a time while perfectly healthy. With the last receive at 10:00:00, the tick at 10:00:06 compares 10:00:05 with 10:00:06 and invokes the handler, although the ping that would prove the link alive has not even been sent. The handler probably treats this as a problem, so the false alarm has a cost, though what it does with the call still has to be checked.

I want a public TimeSpan property, LimiteSemComunicacao, next to OnSemComunicacao, because the two belong together: one says what to do, the other says when. It starts at five seconds. I considered reading the limit from the configuration object, since the constructor already takes tags from it, but that type is defined elsewhere and may be tied to stored settings. A property on the client keeps the choice in one class and fits the way the owner already assigns OnSemComunicacao after construction. A constructor parameter would work too, but it would not allow the limit to change while the client is running.

Making only the comparison configurable is not enough. With a limit of one second and a tick still at two, silence could go unreported for almost three seconds, which defeats a short limit. So the setter also adjusts the timer interval to the smaller of the limit and 2000 milliseconds. A limit of one second gives a 1000 millisecond tick and a first report between one and two seconds after the last receive. A limit of fifteen seconds keeps the 2000 millisecond tick, and in the ten-second ping example the check at 10:00:06 finds six seconds against fifteen and stays quiet. Capping the interval also means a huge limit never reaches the timer as an oversized value.

The comparison itself I turn around: elapsed time greater than the limit, instead of the last receive plus the limit being earlier than now. For five seconds the two are the same test, strict at the boundary in both forms. The difference appears with something like TimeSpan.MaxValue, which an owner may reasonably use to mean never: adding it to a date throws, while comparing a difference with it is simply false.

Zero and negative values get an ArgumentOutOfRangeException before anything is stored, so a refused value leaves the previous limit and tick in place. Zero would report on practically every tick, and the timer does not accept a non-positive interval anyway. Changing the limit while the timer is running restarts the current tick count, which can delay the next check by at most one tick; assigning it does not start a timer that is stopped. Repeated reports during one long silence stay as they are, one per tick, which means a limit under two seconds also repeats more often. The property documentation should say so.

The constructor comment about ticks and the worked example in TimerDisparo both state five seconds as a fact, so they need to say that this is the default. The summary on OnSemComunicacao speaks of ConnectionFailed, which is misleading right beside the new setting, so I describe what it really receives.

A test should pin down that an untouched client has a limit of five seconds, that zero and a negative value throw and leave the earlier value readable, that a one-second limit on a silent connection reports before the default would, and that TimeSpan.MaxValue never reports.

@@ -65,6 +65,18 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Longest time in milliseconds between two silence checks; shorter limits make the timer
+        /// tick faster, longer ones do not slow it down.
+        /// </summary>
+        private const double IntervaloMaximoTimer = 2000;
+
+        /// <summary>
+        /// Silence tolerated before OnSemComunicacao is invoked; changed through
+        /// LimiteSemComunicacao.
+        /// </summary>
+        private TimeSpan _limiteSemComunicacao = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Text forms of the tags, used by IsCompleteByString, which searches decoded text rather
         /// than bytes.
         /// </summary>
@@ -77,9 +89,29 @@
         public Guid Guid { get; internal set; }
 
         /// <summary>
-        /// Comunicação ConnectionFailed
+        /// Acionado com a data do último recebimento enquanto o silêncio passar de LimiteSemComunicacao
         /// </summary>
         public Func<DateTime, Task>? OnSemComunicacao { get; set; }
+
+        /// <summary>
+        /// Tempo sem receber dados a partir do qual OnSemComunicacao é acionado. Padrão: 5 segundos.
+        /// O aviso se repete a cada verificação, feita a cada 2 segundos ou, se o limite for menor
+        /// que isso, no intervalo do próprio limite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Limite zero ou negativo</exception>
+        public TimeSpan LimiteSemComunicacao
+        {
+            get => _limiteSemComunicacao;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O limite sem comunicação deve ser maior que zero.");
+
+                _limiteSemComunicacao = value;
+                // A tick longer than the limit would report short silences too late.
+                _timer.Interval = Math.Min(value.TotalMilliseconds, IntervaloMaximoTimer);
+            }
+        }
 
         /// <summary>
         /// Raised with _concluido for each complete frame whose payload is neither ping nor pong.
@@ -125,9 +157,10 @@
             _stringEoO = serverConfig.EoO;
             _stringSoO = serverConfig.SoO;
             _timer.Elapsed += TimerDisparo;
-            // Ticks every 2 seconds; TimerDisparo compares against a 5-second window, so silence
-            // is first reported between 5 and 7 seconds after the last receive.
-            _timer.Interval = 2000;
+            // With the default 5-second limit the timer ticks every 2 seconds, so silence is first
+            // reported between 5 and 7 seconds after the last receive. LimiteSemComunicacao
+            // adjusts the tick when another limit is chosen.
+            _timer.Interval = IntervaloMaximoTimer;
             _timer.Enabled = false;
         }
 
@@ -139,10 +172,11 @@
 
         private void TimerDisparo(object? sender, System.Timers.ElapsedEventArgs e)
         {
-            // Example: if the last receive was at 10:00:00, ticks at :02 and :04 do nothing, and
-            // from :06 onward each tick invokes OnSemComunicacao with 10:00:00 until data arrives
-            // again.
-            if (_lastReceived.AddSeconds(5) < DateTime.Now)
+            // Example with the default limit: if the last receive was at 10:00:00, ticks at :02
+            // and :04 do nothing, and from :06 onward each tick invokes OnSemComunicacao with
+            // 10:00:00 until data arrives again. Comparing the elapsed time, instead of adding the
+            // limit to the date, keeps very large limits from overflowing.
+            if (DateTime.Now - _lastReceived > _limiteSemComunicacao)
             {
                 OnSemComunicacao?.Invoke(_lastReceived);
             }
